In the parameter table, the only way to put a parameter back to its default is to read the Default column and type that number into the Value cell. Clearing the cell just raises a "not a number" error. Clearing the Value cell should restore the parameter's default. The same reset should also be available from code, for example for a context-menu command.

Today the Value setter of a Row parses the text with double.TryParse, using NumberStyles.Float and the current culture. If parsing fails it throws a FormatException whose message quotes the text. Otherwise it checks the range through ParameterTableView.CheckRange. Only when the number differs from parameter.Value does it store the number and set table.IsModified. An empty cell never parses, so clearing it always ends in the exception. The Row also shows Default as formatted text, and that is the only way a user can get back to the default: copy it by eye and retype it. Retyping also risks losing precision, because the text shown is what ToString gives in the current culture.

I want empty or whitespace-only text to mean "use the default". I also want one public way to reset a row. I will move the parsing into a small static helper next to FormatValue. It turns the text into a double and falls back to parameter.Default when the text is blank. The FormatException text stays exactly the same for anything else that fails to parse. The range check, the comparison and the IsModified update move into one private method on Row. The Value setter and a new ResetToDefault method both call that method, so there is only one path that writes parameter.Value and marks the table dirty. I could add a special case inside the setter and a copy in ResetToDefault instead, but then the rule "only a real change marks the table modified" would be written twice.

The default still goes through CheckRange. A drive description is unlikely to have a default outside its own limits, but if one does, the user gets the same range error as for typed input, not a silently stored value. A null value, which a binding may pass for a cleared cell, is treated as blank, so it also restores the default instead of throwing. Text that contains digits surrounded by spaces still parses as before, because NumberStyles.Float allows leading and trailing white space. Only text that is entirely white space gets the new meaning. The Value property's summary comment must say that blank text restores the default.

Take a parameter with Minimum 0, Maximum 100, Default 50 and Value 75. With the present lines, setting Value to "" throws FormatException with the message "'' is not a number.", and the value stays 75. With the new lines the value becomes 50 and table.IsModified becomes true. If the value is already 50, clearing the cell or calling ResetToDefault changes nothing and leaves IsModified untouched. Setting "abc" still throws the same FormatException in both versions, and "120" still fails in CheckRange.

Tests should cover a few cases. Blank and whitespace text should restore the default and mark the table modified. Resetting a row that is already at its default should not mark the table modified. Non-numeric text should keep its exact exception message. ResetToDefault should behave like clearing the cell. Callers that only bind Value, or that call Format, keep working without change.

@@ -46,6 +46,22 @@
             return value.ToString(CultureInfo.CurrentCulture);
         }
 
+        private static double ParseValue(DriveParameter parameter, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return parameter.Default;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("'" + text + "' is not a number.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// One parameter as shown in the table; its Value is edited as text.
         /// </summary>
@@ -68,20 +84,26 @@
             public string Default => FormatValue(parameter.Default);
 
             /// <summary>
-            /// The value; a text that is no number or is out of range raises an exception and
-            /// leaves the value unchanged.
+            /// The value; an empty text restores the default. A text that is no number or is
+            /// out of range raises an exception and leaves the value unchanged.
             /// </summary>
             public string Value
             {
                 get { return FormatValue(parameter.Value); }
-                set
+                set { ApplyValue(ParseValue(parameter, value)); }
+            }
+
+            /// <summary>
+            /// Sets the parameter back to its default value.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                ApplyValue(parameter.Default);
+            }
+
+            private void ApplyValue(double newValue)
+            {
                 {
-                    double newValue;
-                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out newValue))
-                    {
-                        throw new FormatException("'" + value + "' is not a number.");
-                    }
-
                     ParameterTableView.CheckRange(parameter, newValue);
                     if (newValue != parameter.Value)
                     {
